The follow camera closes a fixed share of its distance to the target on every rendered frame, so how tightly it follows depends on the device. On a slow phone the view trails well behind the player, and on a high refresh display it feels almost rigid. The camera should catch up at the same pace in real time whatever the frame rate. At 60 frames per second it should feel as it does today, with existing SpeedRatio values keeping their meaning there. It must still settle on its target while game time is paused or slowed.

LateUpdate passes SpeedRatio straight to Vector3.Lerp, so each rendered frame removes the same fraction of the remaining gap. The comment in Awake says as much: with 0.1, a 10-unit gap shrinks to 9 in one frame. Nothing in that calculation knows how long the frame lasted, so the camera's real speed is set by how often the device draws.

The size of the effect is easy to work out. Take a still target 10 units away and one second of following. At 60 frames per second the gap left is 10 times 0.9 to the 60th, about 0.02 units. At 30 frames per second it is 10 times 0.9 to the 30th, about 0.42 units. It also shows while the target moves: at a steady 6 units per second the camera trails by about 0.9 units at 60 frames and about 1.8 at 30. The same default therefore gives two different cameras.

The share left after a frame should depend on elapsed time. If 1 - SpeedRatio is what remains after one sixtieth of a second, then what remains after any span is that value raised to the number of sixtieths in it, and the Lerp factor is one minus the result. A frame at 60 per second still gives 0.1, and the 10-unit gap still becomes 9. A frame at 30 per second gives 1 - 0.81, or 0.19, leaving 8.1, which is exactly what two frames at 60 leave. At 120 the factor is about 0.051, and two such frames again leave 9.

The simpler option is to multiply SpeedRatio by the frame time and by 60. That matches at 60 but drifts elsewhere: at 30 it gives 0.2 instead of 0.19, and on a long hitch it passes 1 and relies on Lerp's clamp. The power form never exceeds 1 and composes correctly across uneven frames. Vector3.SmoothDamp would also take time into account, but it needs a smoothing time and a stored velocity, so SpeedRatio would lose its meaning. I prefer to keep that public property, with 60 as the documented reference rate.

The choice of clock matters. Today the camera moves on every rendered frame regardless of the time scale, so it keeps easing in while the game is paused. With Time.deltaTime the factor would become zero at a time scale of zero and the camera would freeze short of its target. Time.unscaledDeltaTime preserves the present behaviour. After a long stall its value can be large, but then the factor merely approaches 1 and the camera lands on the target without overshooting.

Lerp clamps its factor today, so a SpeedRatio outside 0 to 1 is harmless. Raising a negative base to a fractional power would produce NaN, so I clamp SpeedRatio before the power to keep that tolerance. A ratio of 1 still snaps to the target on any frame with positive duration, and 0 still holds the camera in place. A frame reporting zero elapsed time leaves x and y alone, which is right for a pace measured in time.

The two branches of LateUpdate differ only in the point they aim at: the transformed PlayerCenterLocalPos for a GamePlayer, Target.position otherwise. Everything after that is repeated, and the new factor would have to go into both copies. I would rather pick the point in one small method and do the move once. The Vector2 cast can go, because z is overwritten with CameraHeight straight afterwards, so x and y reach the Lerp unchanged. currentPos and targetPos are assigned afresh before each use, so they can be locals instead of fields.

Callers need no change. The player classes and managers assign Target or set it to null, and the tutorial places the camera transform directly after clearing Target; with no target, LateUpdate still leaves the transform alone. Anyone setting SpeedRatio keeps the result they tuned at 60 frames per second and will see a quicker camera below that rate and a slower one above it. The header and the SpeedRatio comment both describe per-frame movement, so they have to be corrected too.

A test should pin the factor for SpeedRatio 0.1: 0.1 for a sixtieth of a second, 0.19 for a thirtieth, and 0 for no time. It should also check that two short steps toward a still target end where one double-length step does, within float tolerance, and that z equals CameraHeight in both the GamePlayer and plain transform cases. For a moving target, equality is only approximate, since the target is sampled once per frame: at 6 units per second the lag becomes about 0.85 at 30 frames against 0.9 at 60. That is close enough for a camera and needs no finer sub-stepping.

@@ -1,5 +1,6 @@
 /*
- * Moves the camera smoothly toward a target each frame while keeping its z fixed at CameraHeight.
+ * Moves the camera smoothly toward a target while keeping its z fixed at CameraHeight. The pace
+ * follows elapsed real time, so it does not depend on the frame rate or the time scale.
  * Awake sets default values and registers the instance in Game.FollowCamera. LateUpdate aims at
  * the world position of the GamePlayer's centre point when the target has that component, or else
  * at the target's own position.
@@ -12,6 +13,9 @@
     {
         public float CameraHeight { get; set; }
 
+        /// <summary>
+        /// Fraction (0 to 1) of the remaining gap covered in one frame at ReferenceFrameRate.
+        /// </summary>
         public float SpeedRatio { get; set; }
 
         public Transform Target { get; set; }
@@ -22,14 +26,14 @@
 
         public float OrthoZoomSpeed { get; set; }
 
-        Vector3 currentPos;
-        Vector3 targetPos;
+        // Frames per second at which SpeedRatio applies as is; other rates are converted to match.
+        const float ReferenceFrameRate = 60f;
 
         void Awake()
         {
             CameraHeight = -40;
-            // Fraction of the remaining gap covered per frame: a 10-unit gap moves the camera 1
-            // unit, leaving 9.
+            // Fraction of the remaining gap covered per 1/60 second: a 10-unit gap moves the
+            // camera 1 unit, leaving 9.
             SpeedRatio = 0.1f;
             // Later Awake calls overwrite this static slot.
             Game.FollowCamera = this;
@@ -50,27 +54,33 @@
         {
             if (Target)
             {
-                var gamePlayer = Target.GetComponent<game_player.GamePlayer>();
-                if (gamePlayer)
-                {
-                    // Casting to Vector2 drops z, which is then replaced by CameraHeight.
-                    var vPlayerCenterPos = (Vector2)Target.TransformPoint(game_player.GamePlayer.PlayerCenterLocalPos);
+                var currentPos = this.transform.position;
+                currentPos.z = CameraHeight;
+                var targetPos = GetFollowPoint();
+                targetPos.z = CameraHeight;
+                // Unscaled time keeps the camera settling while the game is paused or slowed.
+                var ratio = GetCatchUpRatio(Time.unscaledDeltaTime);
+                this.transform.position = Vector3.Lerp(currentPos, targetPos, ratio);
+            }
+        }
 
-                    currentPos = this.transform.position;
-                    currentPos.z = CameraHeight;
-                    targetPos = vPlayerCenterPos;
-                    targetPos.z = CameraHeight;
-                    this.transform.position = Vector3.Lerp(currentPos, targetPos, SpeedRatio);
-                }
-                else
-                {
-                    currentPos = this.transform.position;
-                    currentPos.z = CameraHeight;
-                    targetPos = Target.position;
-                    targetPos.z = CameraHeight;
-                    this.transform.position = Vector3.Lerp(currentPos, targetPos, SpeedRatio);
-                }
+        // World point to aim at; the caller replaces its z.
+        Vector3 GetFollowPoint()
+        {
+            var gamePlayer = Target.GetComponent<game_player.GamePlayer>();
+            if (gamePlayer)
+            {
+                return Target.TransformPoint(game_player.GamePlayer.PlayerCenterLocalPos);
             }
+            return Target.position;
+        }
+
+        // Fraction of the gap to cover in the given time. What remains shrinks exponentially, so
+        // two short frames cover as much as one frame of twice the length.
+        float GetCatchUpRatio(float seconds)
+        {
+            var remaining = 1f - Mathf.Clamp01(SpeedRatio);
+            return 1f - Mathf.Pow(remaining, seconds * ReferenceFrameRate);
         }
     }
 }
